The boost that shares this unit's stats with the active unit gets stronger with each skill level, but it lasts the same number of turns at every level. Designers should be able to let its duration grow as well, choosing how many levels earn an extra turn and, if they want, a ceiling on the extra turns. The description must state the turns actually granted. Skills that do not opt in must behave and read as they do today.

The skill has two tunable sides, and only one of them reacts to level. The percentage is BasePercentBonus plus PercentGainPerLvl for each level above the first, computed in both GetDescription and the call to SetStatusOnTargetUsingCasterStats. The turn count is the bare Duration field in both places. So a designer who wants a high level boost to last longer has only one number, and raising it lengthens the boost at level 1 too.

With the defaults of 0.1, 0.1 and 1, level 4 gives 40% for 1 turn today, and level 10 gives 100%, still for 1 turn. I want a setting that says how many levels above the first earn one extra turn. With that set to 3, level 3 stays at 1 turn because two levels do not complete a step, while level 4 reaches 2 turns and its description ends in "for 2 turns." instead of "for 1 turn."

The obvious alternative is to copy the shape of PercentGainPerLvl and add a per-level gain to Duration. That fits a fraction well but turns badly: as an integer, the smallest useful gain is a whole turn per level, which is steep when the base is 1, and as a float it brings in a rounding rule that designers would have to guess. Counting levels per turn keeps everything in whole numbers, and integer division gives the natural rule that only completed steps count. Slow growth can still run long at high levels, so I also want an optional ceiling on the extra turns. With a step of 3 and a ceiling of 2, level 10 would earn three extra turns but is held to two, for 3 turns in total.

Both settings default to zero, which means off for the first and unlimited for the second. Existing skill assets have no stored value for either, so they should pick up those defaults, and the turn count is then exactly Duration as before. A negative step is treated like zero, which also keeps the division away from a zero divisor. A level below 1 should not shorten the boost, so the levels above the first are floored at zero before dividing.

The description and the applied status have to agree, so the calculation belongs in one private method that takes the level. GetDescription passes its own skillLvl argument, since it may be asked about a level other than the current one, and the coroutine passes _skillLvl, just as each does for the percentage. The singular or plural choice must test the computed count as well; if it kept looking at Duration, a base of 1 with one extra turn would read "2 turn." The comment with the worked example also needs to say that it assumes no extra turns.

A test should pin down the unchanged text with both settings at zero, the step boundary at levels 3 and 4 with a step of 3, the ceiling at level 10, and the switch from "turn." to "turns." It should also check that the duration handed to SetStatusOnTargetUsingCasterStats matches the one in the description for the same level.

@@ -16,12 +16,34 @@
 	public float BasePercentBonus = 0.1f;
 	public float PercentGainPerLvl = 0.1f;
 	public int Duration = 1;
+	// Number of levels above the first that earns one extra turn on top of Duration. Zero, the
+	// default, keeps the duration the same at every level.
+	public int LevelsPerExtraTurn = 0;
+	// Most extra turns that levels can earn. Zero, the default, sets no limit.
+	public int MaxExtraTurns = 0;
 
 	public override string GetDescription(int skillLvl)
 	{
 		// For example, a base of 0.1, a gain of 0.1 and level 2 read as 20% of this unit's stats
-		// for 1 turn.
-		return "Active unit gains " + (BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration <= 1) ? " turn." : " turns.");
+		// for 1 turn, when Duration is 1 and the level earns no extra turns.
+		int turns = GetBoostTurns(skillLvl);
+		return "Active unit gains " + (BasePercentBonus + PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + turns + ((turns <= 1) ? " turn." : " turns.");
+	}
+
+	// Turns the boost lasts at the given level. Only completed steps of LevelsPerExtraTurn count,
+	// so with a step of 3 the first extra turn comes at level 4.
+	private int GetBoostTurns(int skillLvl)
+	{
+		if (LevelsPerExtraTurn <= 0)
+		{
+			return Duration;
+		}
+		int extraTurns = Mathf.Max(0, skillLvl - 1) / LevelsPerExtraTurn;
+		if (MaxExtraTurns > 0)
+		{
+			extraTurns = Mathf.Min(extraTurns, MaxExtraTurns);
+		}
+		return Duration + extraTurns;
 	}
 
 	public override void Activate()
@@ -41,7 +63,7 @@
 		float effectDuration = 0f;
 		// The target is read from the manager again here, after the wait, so it is whichever unit
 		// is active at that moment.
-		ModifierTypeHelper.SetStatusOnTargetUsingCasterStats(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, Modifiers, _unitEntity, base.name, BasePercentBonus + PercentGainPerLvl * (float)(_skillLvl - 1), Duration);
+		ModifierTypeHelper.SetStatusOnTargetUsingCasterStats(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, Modifiers, _unitEntity, base.name, BasePercentBonus + PercentGainPerLvl * (float)(_skillLvl - 1), GetBoostTurns(_skillLvl));
 		UnityEngine.GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position, UnityEngine.Quaternion.identity);
 		PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
 		effectGO.transform.parent = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform;
